Simplify SequenceContext so each thing it says is said once and can be read on its own. Today the type of DeployedActors is spelled out in full twice, IsGameBusy joins two unrelated waits whose meaning is only explained in a shared remark, and GetActor folds the zone lookup and the index check into one condition, with its null cases described in a comment inside the body. Sequence actions depend on these members for their timing and targets, so the rules should be easy to check. Callers must see no difference: same member names, types, results and exceptions.

SequenceContext is small, but three of its members make the reader do more work than the logic deserves. DeployedActors writes out a dictionary from TacticalDeployZone to a list of TacticalActor on the declaration line and again on the initializer line. IsGameBusy is one expression over two different sources of delay. GetActor answers two separate questions in one compound condition and then falls through to a null at the bottom.

The busy check is where the wording and the code drift apart most easily. The remark says that the camera is animating or that abilities are being updated, and then explains why waiting matters, all in one passage. The expression beneath it asks View.CameraDirector.Busy and then View.IsWaitingForActiveAbilitiesAndMapUpdate(). Nothing ties each half of the sentence to its half of the expression, so anyone changing one wait has to reword a text that also covers the other. I want each wait to have a name with its own description, and IsGameBusy to read as the combination of the two, keeping only the remark about why waiting matters.

Those two named conditions can be private. The actions for damaging, moving and shooting all loop on context.IsGameBusy, and that combined question is the one they need. Exposing the halves would invite an action to wait on only one of them, which is a wider interface than a simplification should bring. The order matters too: the camera is asked first, and the view's waiting method is only called when the camera is idle. With the camera busy, the present expression is true without reaching the second call, and the new one is as well, because the two private properties are evaluated lazily on either side of the same operator.

In GetActor the unknown zone and the index that is too high are different situations, yet they share one if. I prefer to leave early when the zone has no entry, and then let the last statement deal only with the index. That also lets me read ActorIndex into a local once instead of naming it in both the comparison and the indexer. The comment inside the body describes what the caller gets back, so it belongs with the method's documentation, next to the sentence that already promises null when nothing is found.

Take a zone with two recorded actors. For index 2 the present condition tests 2 < 2, fails, and the method returns null; the new final statement makes the same comparison and yields null. For index 1 both forms return the second actor in the list. For a zone that is not in the dictionary, index 0 gives null today through the failed lookup, and gives null afterwards through the early return.

A negative index deserves care, because it is tempting to tidy it away. Today -1 on a known zone satisfies the comparison and the list indexer throws ArgumentOutOfRangeException, while -1 on an unknown zone returns null. Both outcomes stay. That is why I reject two shorter forms: ElementAtOrDefault would turn the exception into a null, and substituting an empty list for an unknown zone would turn the null into an exception. Either might be defensible as a separate decision, but not inside a change that claims to alter nothing.

For the repeated dictionary type, a using alias is the lightest tool. A dedicated class derived from the dictionary would shorten the declaration as well, but it would change the type of a public field. An alias is only another spelling of the same type within this source, so the player that calls TryGetValue and Add on Context.DeployedActors keeps compiling against exactly what it has now. I place it inside the namespace, where the imports above it are already in effect and the element types need no full qualification. The cost is one hop for a reader who wants the exact type, which a short comment beside the alias softens.

Nothing else has to move with this. The field stays a public, initialized, assignable field, IsGameBusy stays a public getter, and GetActor keeps its signature. No new import is needed, since the alias relies on the types that the field already uses, and no other source has to be touched.

If tests are written for this, GetActor is the part worth pinning: an unknown zone, the last valid index, an index equal to the count, and a negative index on a known and on an unknown zone. For IsGameBusy the useful cases are each wait alone, both together and neither, plus the fact that a busy camera keeps the second question from being asked. That probably needs a stand-in for the view, so it may be easier to check by review than by a unit test.

@@ -7,6 +7,10 @@
 
 namespace PhoenixPoint.Tactical.Sequencer
 {
+	// Lists of actors keyed by the zone they were deployed in.
+	// An actor is referred to by its index in the list of its zone.
+	using ActorsByDeployZone = Dictionary<TacticalDeployZone, List<TacticalActor>>;
+
 	/// <summary>
 	/// Context for particular <see cref="SequencePlayer"/>
 	/// containing useful references of the
@@ -21,8 +25,7 @@
 		/// Player controlled actors are *not* included here.
 		/// Use the level controller for that purpose.
 		/// </remarks>
-		public Dictionary<TacticalDeployZone, List<TacticalActor>> DeployedActors
-			= new Dictionary<TacticalDeployZone, List<TacticalActor>>();
+		public ActorsByDeployZone DeployedActors = new ActorsByDeployZone();
 
 		/// <summary>
 		/// Reference on the currently loaded tactical mission.
@@ -55,28 +58,40 @@
 		/// Returns true if game is busy.
 		/// </summary>
 		/// <remarks>
-		/// Specifically, camera is still animating its position
-		/// or maps abilities are being updated. This is important so
-		/// the game keeps up with all actions until the real state is applied.
+		/// This is important so the game keeps up with all
+		/// actions until the real state is applied.
 		/// </remarks>
-		public bool IsGameBusy => View.CameraDirector.Busy
-			|| View.IsWaitingForActiveAbilitiesAndMapUpdate();
+		public bool IsGameBusy => IsCameraBusy || IsViewUpdating;
+
+		/// <summary>
+		/// True while the camera is still animating its position.
+		/// </summary>
+		private bool IsCameraBusy => View.CameraDirector.Busy;
+
+		/// <summary>
+		/// True while the view waits for the active abilities
+		/// and the map to be updated.
+		/// </summary>
+		private bool IsViewUpdating => View.IsWaitingForActiveAbilitiesAndMapUpdate();
 
 		/// <summary>
 		/// Returns an actor associated with the
 		/// given <paramref name="deployedActor"/>
 		/// or null if nothing was found.
 		/// </summary>
+		/// <remarks>
+		/// Nothing is found for an unknown zone or for an index past the
+		/// actors recorded so far, for example index 2 with two actors.
+		/// </remarks>
 		public TacticalActor GetActor(DeployedActor deployedActor)
 		{
-			// Returns null for an unknown zone or an index past the actors recorded so far, for
-			// example index 2 with two actors.
-			if (DeployedActors.TryGetValue(deployedActor.Deployment, out List<TacticalActor> actors)
-				&& deployedActor.ActorIndex < actors.Count)
+			if (!DeployedActors.TryGetValue(deployedActor.Deployment, out List<TacticalActor> actors))
 			{
-				return actors[deployedActor.ActorIndex];
+				return null;
 			}
-			return null;
+
+			int actorIndex = deployedActor.ActorIndex;
+			return actorIndex < actors.Count ? actors[actorIndex] : null;
 		}
 	}
 }
